The code that takes a handler off the Complete event and the code that takes one off the Progress event repeat the same steps for dropping a sink and shutting down the connection once none are left. Dispose has its own copy of the shutdown steps. All of them work on the same shared state, so a future correction to one copy can easily miss the others and leave that state inconsistent. Please have each of these sequences written in one place only. Subscribers must notice nothing: the order of the COM calls, the moment of release and any exceptions stay as they are.

When a handler matches in the Complete remover, the code takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then checks whether count is at most 1. If it is, it releases m_ConnectionPoint through ReleaseComObject and sets both fields to null. The Progress remover does exactly the same after its own match. The only difference is which delegate is compared beforehand, and that has nothing to do with how a sink is dropped. Dispose, once it has unadvised its sinks, repeats the last three statements: release, null, null.

The cause for concern is that these copies guard one shared state. Both removers index the same list and use the same connection point, so the rule that the two fields go null together has to hold in three separate places. The explanation of why count is compared with 1 stands only in the Complete copy, so someone reading the Progress copy gets the bare comparison. Nothing is wrong in the results today; the weakness is that the rule is easy to break by touching one copy alone.

I want two small private methods, because there are two distinct pieces of duplication. ReleaseConnectionPoint holds the three shutdown statements, and RemoveSinkAt drops one sink and calls ReleaseConnectionPoint when that sink was the last. The removers call RemoveSinkAt(index) and Dispose calls ReleaseConnectionPoint directly. Having Dispose call RemoveSinkAt repeatedly would be tempting, but it would take each sink off the list before unadvising it, where Dispose now only unadvises. If an Unadvise failed partway, the list would be left in a different condition from today, so I leave that part of Dispose alone.

Merging the two searches as well would need some way to say which delegate to compare, either a flag or a callback. The match conditions are short, typed and readable where they stand, and each belongs to its event. I would be trading two clear conditions for one indirect one, so the searches stay in the accessors and only what follows a match moves.

The delicate point is when the size is read. The present comment says count is the size before RemoveAt. It would look simpler to test for an empty list after Unadvise, but Unadvise is a COM call and could probably let other code on the same thread run and re-enter the provider, since a lock does not stop its own thread. A later read could then see a changed or null list. RemoveSinkAt therefore reads the size first, then calls RemoveAt, then Unadvise, and compares the saved number, which keeps the present decision. If Unadvise throws, the sink is already off the list and the release is skipped, exactly as now.

Take one Complete handler and one Progress handler subscribed in that order. Removing the Complete handler matches at index 0 with count 2: today the sink is dropped and unadvised, and the connection point is kept. Removing the Progress handler then matches at index 0 with count 1, so the connection point is released and both fields become null. With RemoveSinkAt(0) called each time, the saved sizes are again 2 and then 1, so the first call keeps the connection and the second releases it.

Both methods rely on the caller already holding the lock, and their summaries need to say so, because neither takes it. RemoveSinkAt fetches the sink from the list by index instead of taking the cookie as a second argument, so an index and a cookie from different sinks can never be paired. The break after each match stays in the accessor, which matters because the list may be null once RemoveSinkAt returns. The note about the size moves with the comparison and now covers both events.

A test should use a fake connection point that records its calls and pin down the mixed case above: one Unadvise with the right cookie per removal, and both fields null only after the second. The same check with the removal order reversed would cover the other accessor as the last one out. ReleaseComObject expects a real COM object, so the release itself probably has to be checked against a live server. For Dispose, two remaining sinks should give two Unadvise calls followed by the shutdown.

@@ -42,6 +42,35 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called only under the lock, when m_ConnectionPoint is non-null. It releases the
+        /// connection point and clears both fields together.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Called only under the lock, with the index of a sink in the list. It drops and
+        /// unadvises that sink. The list may be null afterwards.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __DecPing_SinkHelper sinkHelper = (__DecPing_SinkHelper)m_aEventSinkHelpers[index];
+            // count is the size before RemoveAt. A value of 1 means this is the last sink of
+            // either event, so the connection point is released too.
+            int count = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (count <= 1)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
         public event __DecPing_CompleteEventHandler Complete
         {
             add
@@ -83,18 +112,7 @@
                         // removed. Sinks that carry only a Progress delegate are skipped.
                         if (sinkHelper.m_CompleteDelegate != null && sinkHelper.m_CompleteDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt. A value of 1 means the list is
-                            // now empty. For example, with two Complete handlers, the first
-                            // removal sees count 2 and keeps the connection, and the second sees 1
-                            // and releases it.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -140,14 +158,7 @@
                         __DecPing_SinkHelper sinkHelper = (__DecPing_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_ProgressDelegate != null && sinkHelper.m_ProgressDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -169,9 +180,7 @@
                         __DecPing_SinkHelper sinkHelper = (__DecPing_SinkHelper)m_aEventSinkHelpers[index];
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             // Looks up the parameterless non-public instance Finalize by reflection and invokes it
